The station tests write their per-area XML files into a temporary folder, but the cleanup is fragile. LoadedTable deletes its folder only after the save assertion and the load have both succeeded, so a failing save leaves a stray folder in the temp directory on every run. The missing-area-file test repeats the same folder setup by hand. Station tests should get a scratch folder that is always removed, whether or not a check inside fails. That guarantee should itself be pinned by a test, so the temp directory stays clean across failing runs too.

LoadedTable builds a GUID-named folder under Path.GetTempPath, creates it, and asserts that SFStationUtil.SaveXmlsAsync returns true. It then loads the files back and only afterwards calls Directory.Delete before checking loaded.Item1. The delete is plain sequential code. If the save assertion fails, Assert.True throws and the folder with whatever was written into it stays behind. If LoadXmlsAsync itself throws, the same happens. Both SaveLoadAndSearch_ReadEveryRowOfTheSheetIntoItsArea and SetShowData090F_WithTableShowsNamesShortWhenChosenAndLeavesUnknownStations call LoadedTable, so a broken save leaks two folders per run. They pile up because every name is unique.

LoadFailsWhenAnAreaFileIsMissing_DeleteRemovesTheFiles does get this right, since it wraps its body in try/finally. But it repeats the GUID path construction and the CreateDirectory call word for word. So the file has two copies of the setup, and only one of them cleans up reliably.

What I want is one small disposable scratch folder inside the test file. It creates the GUID-named directory under the temp path with the same "travelcharge-stations-" prefix and exposes its full path. It also has a helper that combines a file name with that path, and it deletes the directory recursively on Dispose. With a using block, the folder goes away whether the block finishes normally or an assertion throws out of it. It is the using-statement form of the finally the second test already has, so it follows the pattern the file itself uses. I am not bringing in a new idea.

I considered keeping the explicit try/finally and copying it into LoadedTable. That fixes the leak but leaves two hand-written copies of the path logic and two finally blocks. I also considered an xUnit class fixture that shares one folder across the class. That changes the lifetime, though: each test today gets its own fresh folder, and the missing-file test deletes an area file and then the generated XMLs. Sharing a folder would let those deletions leak into SaveLoadAndSearch. A per-use disposable keeps the per-test isolation the existing comment promises ("keeps each run's files apart from the others").

Dispose checks Directory.Exists before deleting. The reason is that a test body may already have removed the folder, and a second exception thrown from Dispose during an assertion failure would hide the real failure message. I keep it to that one guard and do not swallow IO errors. If the directory exists and cannot be deleted, the test should say so.

The order inside LoadedTable changes slightly. Today the folder is deleted before loaded.Item1 is asserted. Now the assertion runs inside the using block, and the folder is deleted when the block is left, whether that is by return or by a failing check. The comment there says the folder is deleted before the result is checked, so I rewrite it. The key point still holds: the returned StationsData is used by callers after the folder is gone, so the test keeps showing that the loaded table does not depend on the files. The return value and the assertion are unchanged, so both callers get exactly the table they get today.

In the missing-area-file test, the try/finally collapses into a using block. File.Delete on "Stations_AreaCode2.xml" goes through the path helper. Directory.GetFiles and DeleteStationsDataXml receive the folder's full path. All assertions stay as they are: the (false, null) tuple from LoadXmlsAsync, the true from DeleteStationsDataXml, and the remaining file list of exactly "StationCode.xlsx". One consequence is that DeleteStationsDataXml leaves the workbook behind, so the folder is not empty at dispose time. The recursive delete in Dispose handles that just as the old finally did.

Take one example. Suppose SaveXmlsAsync returns false, say because StationTable.Write produced something the saver rejects. Under the present lines, Assert.True throws from LoadedTable, Directory.Delete is never reached, and a folder such as "travelcharge-stations-<guid>" holding StationCode.xlsx remains in the temp path. Under the new lines, the same Assert.True throws inside the using block, Dispose runs, Directory.Exists is true, and the folder and its workbook are removed before xUnit reports the failure. In the normal case, with a successful save and loaded.Item1 true, behaviour is the same as before. The only difference is that the delete happens just after the check instead of just before it.

Because the whole point is the guarantee on failure, I add a test for the helper itself. It opens a scratch folder, records its path, writes a leftover file through the path helper so the directory is not empty, and then throws an InvalidOperationException from inside the using block. The test catches that exception, asserts that it actually occurred and that the path was captured, and then asserts that Directory.Exists on the path is false. I use a plain try/catch rather than Assert.Throws with a block lambda that only throws. Such a lambda converts to both the Action and the Func overloads, and I do not want overload resolution to decide whether the test compiles.

The helper is internal and sealed and lives at the end of the namespace next to the other test classes. No production code refers to it, and it adds no dependency: Path, Directory and File are from System.IO, which the file already imports. To stay safe on older compilers I use a private setter rather than a getter-only auto-property. I name the path helper PathOf rather than File so it does not shadow System.IO.File inside the class.

The file header says the station table goes into "a throwaway temp folder". I extend that sentence so it states that the folder is removed even when a check fails, which is now the contract the tests rely on. No other test or assertion changes. The HistoryListTests lookup through LoadedTable, the record tests and the panel tests are untouched.

@@ -3,8 +3,8 @@
  * blocks, charge calculation and merging over record lists, station-table save, load and search,
  * and the tab, Excel, HTML and ribbon output pieces. Records are built from Block helper strings
  * and parsed through HistoryInOutStation. Station tests share one table that StationTable.Write
- * puts in a throwaway temp folder; LoadedTable saves it to per-area XML files and loads it back,
- * and HistoryListTests reuses it for name lookup.
+ * puts in a throwaway temp folder that is removed even when a check fails; LoadedTable saves it
+ * to per-area XML files and loads it back, and HistoryListTests reuses it for name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -242,16 +242,41 @@
     {
         internal static StationsData LoadedTable()
         {
-            // A fresh GUID-named folder keeps each run's files apart from the others.
-            string folder = Path.Combine(Path.GetTempPath(), "travelcharge-stations-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            Assert.True(SFStationUtil.SaveXmlsAsync(StationTable.Write(folder), folder).Result);
-            var loaded = SFStationUtil.LoadXmlsAsync(folder).Result;
-            // The folder is deleted before the load result is checked; the returned table is still
-            // used afterwards, so it does not depend on the files.
-            Directory.Delete(folder, true);
-            Assert.True(loaded.Item1);
-            return loaded.Item2;
+            using (var folder = new ScratchFolder())
+            {
+                Assert.True(SFStationUtil.SaveXmlsAsync(StationTable.Write(folder.FullPath), folder.FullPath).Result);
+                var loaded = SFStationUtil.LoadXmlsAsync(folder.FullPath).Result;
+                Assert.True(loaded.Item1);
+                // The folder is deleted when the using block ends, after the check and also when a
+                // check fails; the returned table is still used afterwards, so it does not depend on
+                // the files.
+                return loaded.Item2;
+            }
+        }
+
+        [Fact]
+        public void ScratchFolder_IsRemovedEvenWhenTheBodyFails()
+        {
+            string path = null;
+            bool failed = false;
+            try
+            {
+                using (var folder = new ScratchFolder())
+                {
+                    path = folder.FullPath;
+                    // A file inside makes sure the removal is recursive, as the station files need.
+                    File.WriteAllText(folder.PathOf("left-over.txt"), "x");
+                    throw new InvalidOperationException("body failed");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                failed = true;
+            }
+
+            Assert.True(failed);
+            Assert.NotNull(path);
+            Assert.False(Directory.Exists(path));
         }
 
         [Fact]
@@ -276,24 +301,18 @@
         [Fact]
         public void LoadFailsWhenAnAreaFileIsMissing_DeleteRemovesTheFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "travelcharge-stations-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            using (var folder = new ScratchFolder())
             {
-                Assert.True(SFStationUtil.SaveXmlsAsync(StationTable.Write(folder), folder).Result);
-                File.Delete(Path.Combine(folder, "Stations_AreaCode2.xml"));
+                Assert.True(SFStationUtil.SaveXmlsAsync(StationTable.Write(folder.FullPath), folder.FullPath).Result);
+                File.Delete(folder.PathOf("Stations_AreaCode2.xml"));
                 // Removing a single area file is enough to make the whole load return (false,
                 // null).
-                Assert.Equal(Tuple.Create(false, (StationsData)null), SFStationUtil.LoadXmlsAsync(folder).Result);
-
-                Assert.True(SFStationUtil.DeleteStationsDataXml(folder));
+                Assert.Equal(Tuple.Create(false, (StationsData)null), SFStationUtil.LoadXmlsAsync(folder.FullPath).Result);
+
+                Assert.True(SFStationUtil.DeleteStationsDataXml(folder.FullPath));
                 // Deletion removes only the generated XML files and leaves the source workbook in
                 // place.
-                Assert.Equal(new[] { "StationCode.xlsx" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+                Assert.Equal(new[] { "StationCode.xlsx" }, Directory.GetFiles(folder.FullPath).Select(Path.GetFileName));
             }
         }
     }
@@ -362,4 +381,32 @@
             Assert.Contains("customUI", ribbon.GetCustomUI("Microsoft.Excel.Workbook"));
         }
     }
+
+    /// <summary>
+    /// A GUID-named folder under the temp path that is deleted on dispose, even when an assertion
+    /// inside the using block fails first.
+    /// </summary>
+    internal sealed class ScratchFolder : IDisposable
+    {
+        public ScratchFolder()
+        {
+            // A fresh GUID-named folder keeps each run's files apart from the others.
+            FullPath = Path.Combine(Path.GetTempPath(), "travelcharge-stations-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullPath);
+        }
+
+        public string FullPath { get; private set; }
+
+        public string PathOf(string fileName)
+        {
+            return Path.Combine(FullPath, fileName);
+        }
+
+        public void Dispose()
+        {
+            // The body may already have removed the folder; a second failure here would hide the
+            // assertion that actually failed.
+            if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+        }
+    }
 }
